The set-up code of the HR management form is hard to work in. One routine fills two checkbox lists and two combos in a single run. Another builds three grids, with the unit list, the category filter and the stored keys mixed in between the columns. Changing one grid or list means reading all of them.

Please reorganise the set-up so that everything belonging to one list, combo or grid sits together, with repeated caption, column and filter pieces written once. Users must see the same choices, defaults, columns, order, filter and stored keys as today.

The two set-up routines, LocalLoad and PrepareGrid, each do several unrelated jobs in one body. LocalLoad adds the ChkFields choices, then the fingerprint combo items, then the ChkOptions choices, then the rounding items, with only comments marking where one control stops and the next begins. Nothing there depends on the control before it, so the single body buys nothing and costs a reader the whole routine each time.

PrepareGrid is worse, because its pieces are interleaved. The list MoenyUnits is created, then three function columns go into TvVacationTypes, then the list is filled, and only then does AddComo use it. The comment has to warn that the list must be complete before that call. A separate step that returns a finished list makes the warning unnecessary, since no half-filled list is ever in scope.

The stored keys are scattered as well. The key for TvVacationTypes is set after its columns, but the keys for TvAccounts and TvOpAccounts are both assigned straight after that, before either grid gets a column and with the category filter code in between. Someone adding or renaming a grid has to find two distant spots. I want each grid's key next to its own columns.

There is also plain repetition. The three function columns of TvVacationTypes differ only in key and header; the empty fourth argument, the 200, the false and the GetFunctions call are the same in each. The caption made of two translated terms appears three times: for SrhRestTime.Word, for one ChkOptions entry and for the formula column of TvAccounts. All three put the same resource string, number 23904, between the terms and differ only in the terms and the ending.

The category filter repeats itself too. It reads a stored option for xtrSearchData14, wraps it between two resource strings if it is not empty, then does the same for xtrSearchData3, with one extra check for the joining string. The variable guidOption is reused for both, so the reader has to track which option it holds at each line. Reading one condition per search control and then combining them says the same thing directly.

So I keep LocalLoad and PrepareGrid as the two entry points and turn each into a short list of steps. LocalLoad calls one fill step per control, in the present order. PrepareGrid calls one step for each of the three grids, also in the present order. Keeping the two names matters because the class is partial and whatever calls them should not have to change. The form is opened elsewhere with new FrmHRMangment().ShowMe(), and neither the constructor nor any public member is involved here.

I considered describing choices and columns in tables and looping over them. That does not fit well. One ChkOptions entry uses another AddChoice overload with the boolean in the middle, AddNumber returns a column whose width is set on the spot, and the grid calls have different shapes. A table would need special cases for all of that, while the direct calls are easy to read once they are grouped by control.

I also considered one helper for every function column across grids. TvVacationTypes is an XtrAutoSaveGrid and TvAccounts is an XtrEnterDataGrid, and I would have to check how the two types relate before giving a shared helper a parameter type. The formula column of TvAccounts is a single call, so a helper just for the vacation grid covers the real repetition without that assumption. GetFunctions still runs once per column, so no two columns start sharing a list object that they do not share today.

The filter has four cases to preserve. Call the leading string P, the trailing one S and the joiner J. If xtrSearchData14 has the stored option a1 and xtrSearchData3 has none, the present lines set categoryFilter to P, a1, S, and the second block is skipped. The new code gets P, a1, S as the first condition and an empty second one, and returns the two concatenated, which is the same text. If the options are a1 and b2, the present lines give P, a1, S, J, P, b2, S. The new code sees two non-empty conditions and puts J between them, with the same result.

The other two cases follow the same way. With only b2 stored, the current code skips the joiner because categoryFilter is still empty, and the new code returns the empty first condition plus the second. With neither option stored, both give an empty string, which goes to AddSearchColumn as it does now. The options are read in the same sequence, and still once while the accounts grid is being built, so later changes to them do not reach the filter, as today.

For the captions, take the rest-time label. Now it is the first translated term, string 23904, the second translated term and string 23956. A shared caption method that receives the two term keys and the ending returns exactly that sequence. The formula column passes string 738 as its ending instead of 23956, so the ending has to be a parameter and cannot be fixed inside the method. Missing that would quietly alter one header.

Order is where a rewrite like this can go wrong. The vacation grid must keep its text column, number column, three function columns and combo in that sequence, and ResetExtraKeys must still run after KeysToSave has its entry. PrepareMe must still follow all three TvAccounts columns. The width of 270 has to stay after the last ChkOptions entry, because Columns[0] is only certain to exist then. The one thing that shifts is the key for TvOpAccounts, which is now assigned after TvAccounts has been prepared instead of before. Each key is stored under its own grid's name, and both are still in place when PrepareGrid returns, so this is probably harmless; I would still check that nothing reads CustomControlsValues while TvAccounts is being prepared.

A few comments need to follow the code. The field notes on ChkOptions, CmbFingerPrintField and CmbRound say that LocalLoad fills them. That stays true indirectly, but pointing at the step that does the work is more useful. The warning about the half-built list goes away, and the remarks on the filter and on the joined captions move to the methods they describe.

A test, or a manual check if the form cannot be hosted in one, should pin down the things a user would notice. ChkOptions should hold fifteen choices with the same six on by default, the fingerprint combo should start on its first item, and CmbRound should have keys 0 to 3. Each grid should show its columns in the present order with the same headers, and TvAccounts should have 100 rows. The filter deserves its four cases: neither option, each one alone, and both. Saving and reopening the form should then show that all three grids still find their stored values under the same keys.

@@ -25,14 +25,15 @@
         private global::Dalratra.Controls.CYDETOR.CompatibleWithProgram.XtrAnderControl TbConsts2;
         private global::Dalratra.Controls.CYDETOR.CompatibleWithProgram.XtrAnderControl TbOptions2;
         /// <summary>
-        /// Filled by LocalLoad with fifteen choices. Its first column is widened to 270 once all
-        /// choices are in.
+        /// Filled by FillOptionChoices with fifteen choices. Its first column is widened to 270
+        /// once all choices are in.
         /// </summary>
         internal global::Dalratra.Controls.Explorer.StyledCheckBoxes ChkOptions;
         private global::Dalratra.Controls.Ribbon.ObdavoLabel obdavoLabel1;
         /// <summary>
-        /// Gets two items in LocalLoad, with the first one selected. It has UseXtrDinamic set in
-        /// the constructor and Editable turned off when the FormLoaded handler runs.
+        /// Gets two items in FillFingerPrintFields, with the first one selected. It has
+        /// UseXtrDinamic set in the constructor and Editable turned off when the FormLoaded
+        /// handler runs.
         /// </summary>
         private global::Dalratra.Controls.EnterDataXtra.XtrDataCombo CmbFingerPrintField;
         private global::Dalratra.Controls.CYDETOR.CompatibleWithProgram.XtrAnderControl xtrAnderControl1;
@@ -99,8 +100,8 @@
         private global::Dalratra.Controls.XtraControls.XtrRibbon.XtrButton BtSlipTypes;
         private global::Dalratra.Controls.EnterDataXtra.XtrDataNumber NmbRnd;
         /// <summary>
-        /// Holds four items keyed 0 to 3, added by LocalLoad. The FormLoaded handler selects index
-        /// 0 when nothing is selected yet.
+        /// Holds four items keyed 0 to 3, added by FillRoundChoices. The FormLoaded handler
+        /// selects index 0 when nothing is selected yet.
         /// </summary>
         private global::Dalratra.Controls.EnterDataXtra.XtrDataCombo CmbRound;
         private global::Dalratra.Controls.XtraControls.XtrRibbon.XtrButton BtMissionsTypes;
@@ -259,7 +260,7 @@
             this.CmbRound.SelectedIndexChanged += this.CmbRound_SelectedIndexChanged;
             // The rest-time search label is two translated terms, each followed by its own
             // resource string.
-            this.SrhRestTime.Word = this.Term(ISettingsManagmentStore.Resource.Get(1445250)) + ISettingsManagmentStore.Resource.Get(23904) + this.Term(ISettingsManagmentStore.Resource.Get(1445272)) + ISettingsManagmentStore.Resource.Get(23956);
+            this.SrhRestTime.Word = this.JoinTerms(ISettingsManagmentStore.Resource.Get(1445250), ISettingsManagmentStore.Resource.Get(1445272), ISettingsManagmentStore.Resource.Get(23956));
         }
 
         /// <summary>
@@ -270,12 +271,31 @@
         }
 
         /// <summary>
-        /// Fills the choice lists and combos with keyed entries taken from resource strings. It
-        /// runs before PrepareGrid in the FormWillBeLoad handler.
+        /// Builds a caption from two terms. Both are translated, the same resource string always
+        /// follows the first one, and the caller chooses the ending that follows the second.
+        /// </summary>
+        private string JoinTerms(string firstTerm, string secondTerm, string ending)
+        {
+            return this.Term(firstTerm) + ISettingsManagmentStore.Resource.Get(23904) + this.Term(secondTerm) + ending;
+        }
+
+        /// <summary>
+        /// Fills the choice lists and combos with keyed entries taken from resource strings, one
+        /// step per control. It runs before PrepareGrid in the FormWillBeLoad handler.
         /// </summary>
         private void LocalLoad()
         {
-            // ChkFields gets seven choices, each added with true as its third argument.
+            this.FillFieldChoices();
+            this.FillFingerPrintFields();
+            this.FillOptionChoices();
+            this.FillRoundChoices();
+        }
+
+        /// <summary>
+        /// Adds the seven choices of ChkFields, each with true as its third argument.
+        /// </summary>
+        private void FillFieldChoices()
+        {
             this.ChkFields.AddChoice(ISettingsManagmentStore.Resource.Get(394), ISettingsManagmentStore.Resource.Get(119292), true);
             this.ChkFields.AddChoice(ISettingsManagmentStore.Resource.Get(108094), ISettingsManagmentStore.Resource.Get(107220), true);
             this.ChkFields.AddChoice(ISettingsManagmentStore.Resource.Get(21706), ISettingsManagmentStore.Resource.Get(102738), true);
@@ -283,13 +303,25 @@
             this.ChkFields.AddChoice(ISettingsManagmentStore.Resource.Get(1141692), ISettingsManagmentStore.Resource.Get(481790), true);
             this.ChkFields.AddChoice(ISettingsManagmentStore.Resource.Get(838480), ISettingsManagmentStore.Resource.Get(24022), true);
             this.ChkFields.AddChoice(ISettingsManagmentStore.Resource.Get(99746), ISettingsManagmentStore.Resource.Get(24094), true);
-            // The second fingerprint item passes the same resource string as both of its
-            // arguments. The SelectedIndex assignment that follows picks the first item.
+        }
+
+        /// <summary>
+        /// Adds the two items of CmbFingerPrintField and selects the first one.
+        /// </summary>
+        private void FillFingerPrintFields()
+        {
             this.CmbFingerPrintField.AddItem(ISettingsManagmentStore.Resource.Get(106886), ISettingsManagmentStore.Resource.Get(92668));
+            // The second item passes the same resource string as both of its arguments.
             this.CmbFingerPrintField.AddItem(ISettingsManagmentStore.Resource.Get(111016), ISettingsManagmentStore.Resource.Get(111016));
             this.CmbFingerPrintField.SelectedIndex = 0;
-            // Of the fifteen ChkOptions entries, six are added with true: the run directly after
-            // this first one.
+        }
+
+        /// <summary>
+        /// Adds the fifteen choices of ChkOptions and then widens its first column. Six choices
+        /// are added with true: the run directly after the first one.
+        /// </summary>
+        private void FillOptionChoices()
+        {
             this.ChkOptions.AddChoice(ISettingsManagmentStore.Resource.Get(900918), ISettingsManagmentStore.Resource.Get(1445294), false);
             this.ChkOptions.AddChoice(ISettingsManagmentStore.Resource.Get(900366), ISettingsManagmentStore.Resource.Get(1445360), true);
             this.ChkOptions.AddChoice(ISettingsManagmentStore.Resource.Get(900420), ISettingsManagmentStore.Resource.Get(1445420), true);
@@ -304,14 +336,20 @@
             this.ChkOptions.AddChoice(ISettingsManagmentStore.Resource.Get(1446104), ISettingsManagmentStore.Resource.Get(1446162), false);
             this.ChkOptions.AddChoice(ISettingsManagmentStore.Resource.Get(1446246), ISettingsManagmentStore.Resource.Get(1202960), false);
             // Uses a different AddChoice overload: the boolean comes second, and the last argument
-            // is two translated terms, each followed by a resource string.
-            this.ChkOptions.AddChoice(ISettingsManagmentStore.Resource.Get(898868), false, this.Term(ISettingsManagmentStore.Resource.Get(43454)) + ISettingsManagmentStore.Resource.Get(23904) + this.Term(ISettingsManagmentStore.Resource.Get(101028)) + ISettingsManagmentStore.Resource.Get(23956));
+            // is a caption joined from two terms.
+            this.ChkOptions.AddChoice(ISettingsManagmentStore.Resource.Get(898868), false, this.JoinTerms(ISettingsManagmentStore.Resource.Get(43454), ISettingsManagmentStore.Resource.Get(101028), ISettingsManagmentStore.Resource.Get(23956)));
             this.ChkOptions.AddChoice(ISettingsManagmentStore.Resource.Get(1446288), ISettingsManagmentStore.Resource.Get(1446368), false);
             // Set after every choice has been added, so the column already exists when its width
             // is changed.
             this.ChkOptions.Columns[0].Width = 270;
-            // The integer keys 0 to 3 match the index-0 default that the FormLoaded handler falls
-            // back to.
+        }
+
+        /// <summary>
+        /// Adds the four items of CmbRound. The integer keys 0 to 3 match the index-0 default that
+        /// the FormLoaded handler falls back to.
+        /// </summary>
+        private void FillRoundChoices()
+        {
             this.CmbRound.AddItem(0, ISettingsManagmentStore.Resource.Get(204066));
             this.CmbRound.AddItem(1, ISettingsManagmentStore.Resource.Get(204088));
             this.CmbRound.AddItem(2, ISettingsManagmentStore.Resource.Get(204112));
@@ -319,69 +357,120 @@
         }
 
         /// <summary>
-        /// Builds the columns of the three grids and ties each grid to a stored key through
-        /// CustomControlsValues. Column order here is the order each grid shows them in.
+        /// Prepares the three grids, one step per grid. Each step builds the columns of its grid
+        /// and ties the grid to a stored key through CustomControlsValues. Column order in a step
+        /// is the order the grid shows them in.
         /// </summary>
         private void PrepareGrid()
+        {
+            this.PrepareVacationTypesGrid();
+            this.PrepareAccountsGrid();
+            this.PrepareOpAccountsGrid();
+        }
+
+        /// <summary>
+        /// Builds TvVacationTypes: a text column, a number column, three function columns and the
+        /// unit combo. The stored key is set once the columns exist.
+        /// </summary>
+        private void PrepareVacationTypesGrid()
         {
             this.TvVacationTypes.AddTextColumn(ISettingsManagmentStore.Resource.Get(106910), ISettingsManagmentStore.Resource.Get(27508), 125, true);
             // AddNumber returns the new column, so its width is set to 100 in the same statement.
             this.TvVacationTypes.AddNumber(ISettingsManagmentStore.Resource.Get(107874), ISettingsManagmentStore.Resource.Get(4716), false, "", "", ISettingsManagmentStore.Resource.Get(103728)).Width = 100;
-            // The list is created here but filled only after the three script columns are added.
-            // It must be complete before AddComo uses it.
-            global::System.Collections.Generic.List<TowStringsValue> MoenyUnits = new global::System.Collections.Generic.List<TowStringsValue>();
-            // Each script column is given the function list returned by
-            // HRStaticsTools.GetFunctions. The call is made separately for each of the three
-            // columns.
-            global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddScriptCol(this.TvVacationTypes, ISettingsManagmentStore.Resource.Get(107464), ISettingsManagmentStore.Resource.Get(404754), "", 200, false, global::Dalratra.Forms.DataEntry.HR.HRStaticsTools.GetFunctions());
-            global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddScriptCol(this.TvVacationTypes, ISettingsManagmentStore.Resource.Get(107488), ISettingsManagmentStore.Resource.Get(1416682), "", 200, false, global::Dalratra.Forms.DataEntry.HR.HRStaticsTools.GetFunctions());
-            global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddScriptCol(this.TvVacationTypes, ISettingsManagmentStore.Resource.Get(1198792), ISettingsManagmentStore.Resource.Get(1446454), "", 200, false, global::Dalratra.Forms.DataEntry.HR.HRStaticsTools.GetFunctions());
-            MoenyUnits.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(103728), ISettingsManagmentStore.Resource.Get(1446498)));
-            MoenyUnits.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(744), ISettingsManagmentStore.Resource.Get(1446532)));
-            MoenyUnits.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(117334), ISettingsManagmentStore.Resource.Get(1138854)));
-            MoenyUnits.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(117340), ISettingsManagmentStore.Resource.Get(1446568)));
-            global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddComo(this.TvVacationTypes, ISettingsManagmentStore.Resource.Get(234288), ISettingsManagmentStore.Resource.Get(680), 100, MoenyUnits, true);
+            this.AddVacationFunctionColumn(ISettingsManagmentStore.Resource.Get(107464), ISettingsManagmentStore.Resource.Get(404754));
+            this.AddVacationFunctionColumn(ISettingsManagmentStore.Resource.Get(107488), ISettingsManagmentStore.Resource.Get(1416682));
+            this.AddVacationFunctionColumn(ISettingsManagmentStore.Resource.Get(1198792), ISettingsManagmentStore.Resource.Get(1446454));
+            global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddComo(this.TvVacationTypes, ISettingsManagmentStore.Resource.Get(234288), ISettingsManagmentStore.Resource.Get(680), 100, this.GetMoenyUnits(), true);
             // Maps this grid's name to a resource key in the base form's CustomControlsValues. The
             // same key is then used as the second half of the KeysToSave pair.
             this.CustomControlsValues[this.TvVacationTypes.Name] = ISettingsManagmentStore.Resource.Get(356264);
             this.TvVacationTypes.KeysToSave.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(107154), ISettingsManagmentStore.Resource.Get(356264)));
             // Called after KeysToSave has gained its entry.
             this.TvVacationTypes.ResetExtraKeys();
+        }
+
+        /// <summary>
+        /// Adds one script column to TvVacationTypes. The function list comes from
+        /// HRStaticsTools.GetFunctions, which is called separately for each column.
+        /// </summary>
+        private void AddVacationFunctionColumn(string key, string header)
+        {
+            global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddScriptCol(this.TvVacationTypes, key, header, "", 200, false, global::Dalratra.Forms.DataEntry.HR.HRStaticsTools.GetFunctions());
+        }
+
+        /// <summary>
+        /// Returns the four entries of the unit combo in TvVacationTypes, in the order the combo
+        /// lists them.
+        /// </summary>
+        private global::System.Collections.Generic.List<TowStringsValue> GetMoenyUnits()
+        {
+            global::System.Collections.Generic.List<TowStringsValue> units = new global::System.Collections.Generic.List<TowStringsValue>();
+            units.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(103728), ISettingsManagmentStore.Resource.Get(1446498)));
+            units.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(744), ISettingsManagmentStore.Resource.Get(1446532)));
+            units.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(117334), ISettingsManagmentStore.Resource.Get(1138854)));
+            units.Add(new TowStringsValue(ISettingsManagmentStore.Resource.Get(117340), ISettingsManagmentStore.Resource.Get(1446568)));
+            return units;
+        }
+
+        /// <summary>
+        /// Builds TvAccounts: a category search column, an account search column and a formula
+        /// column. The stored key is set before the columns are added.
+        /// </summary>
+        private void PrepareAccountsGrid()
+        {
             this.CustomControlsValues[this.TvAccounts.Name] = ISettingsManagmentStore.Resource.Get(1446628);
-            this.CustomControlsValues[this.TvOpAccounts.Name] = ISettingsManagmentStore.Resource.Get(1446696);
-            // Builds the filter for the category search column from the stored options of two
-            // search controls. This happens once, so later changes to those options do not change
-            // the filter.
-            string categoryFilter = "";
-            string guidOption = "";
-            guidOption = global::Dalratra.DatabaseProperties.GetGuidOption(xtrSearchData14.SaveInField);
-            // With only the first option set, the filter is the prefix string, that option and the
-            // suffix string. If neither option is set, the filter stays empty.
-            if (guidOption.Length > 0)
-                categoryFilter = ISettingsManagmentStore.Resource.Get(430454) + guidOption + ISettingsManagmentStore.Resource.Get(12);
-            guidOption = global::Dalratra.DatabaseProperties.GetGuidOption(xtrSearchData3.SaveInField);
-            if (guidOption.Length > 0)
-            {
-                // The joining string is inserted only when the first option already produced a
-                // part. With both options set, the result is part one, the joining string, then
-                // part two.
-                if (categoryFilter.Length > 0)
-                    categoryFilter += ISettingsManagmentStore.Resource.Get(131122);
-                categoryFilter += ISettingsManagmentStore.Resource.Get(430454) + guidOption + ISettingsManagmentStore.Resource.Get(12);
-            }
-
-            // Only the category search column gets the filter built above. The account search
-            // column that follows has none.
-            this.TvAccounts.AddSearchColumn(ISettingsManagmentStore.Resource.Get(15288), ISettingsManagmentStore.Resource.Get(119292), true, Dalratra.Classes.ICardType.Category, 100, "", null, "", "", categoryFilter);
+            // Only the category search column gets a filter. The account search column that
+            // follows has none.
+            this.TvAccounts.AddSearchColumn(ISettingsManagmentStore.Resource.Get(15288), ISettingsManagmentStore.Resource.Get(119292), true, Dalratra.Classes.ICardType.Category, 100, "", null, "", "", this.BuildCategoryFilter());
             this.TvAccounts.AddSearchColumn(ISettingsManagmentStore.Resource.Get(1446740), ISettingsManagmentStore.Resource.Get(101270), false, Dalratra.Classes.ICardType.NormalAccounts, 125, "");
-            // The formula column's header is two translated terms, each followed by a resource
-            // string. It uses the same HR function list as the vacation columns.
-            global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddScriptCol(this.TvAccounts, ISettingsManagmentStore.Resource.Get(180630), this.Term(ISettingsManagmentStore.Resource.Get(101270)) + ISettingsManagmentStore.Resource.Get(23904) + this.Term(ISettingsManagmentStore.Resource.Get(325686)) + ISettingsManagmentStore.Resource.Get(738), "", 200, false, global::Dalratra.Forms.DataEntry.HR.HRStaticsTools.GetFunctions());
+            // The formula column's header is joined from two terms and has its own ending. It uses
+            // the same HR function list as the vacation columns.
+            string formulaHeader = this.JoinTerms(ISettingsManagmentStore.Resource.Get(101270), ISettingsManagmentStore.Resource.Get(325686), ISettingsManagmentStore.Resource.Get(738));
+            global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddScriptCol(this.TvAccounts, ISettingsManagmentStore.Resource.Get(180630), formulaHeader, "", 200, false, global::Dalratra.Forms.DataEntry.HR.HRStaticsTools.GetFunctions());
             // Called after all three TvAccounts columns exist. SetRowsCount then gives the grid
             // 100 rows.
             this.TvAccounts.PrepareMe();
             global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.SetRowsCount(100, this.TvAccounts);
-            // The operation combo is filled from HRStaticsTools.GetOperations. Its search column
+        }
+
+        /// <summary>
+        /// Builds the filter for the category search column from the stored options of two search
+        /// controls. It is read once, while TvAccounts is prepared, so later changes to those
+        /// options do not change the filter. If neither option is set, the filter is empty.
+        /// </summary>
+        private string BuildCategoryFilter()
+        {
+            string firstCondition = this.GetCategoryCondition(this.xtrSearchData14);
+            string secondCondition = this.GetCategoryCondition(this.xtrSearchData3);
+            // The joining string is needed only between two conditions.
+            if (firstCondition.Length > 0 && secondCondition.Length > 0)
+                return firstCondition + ISettingsManagmentStore.Resource.Get(131122) + secondCondition;
+            // At most one of the two holds text here, so this is that condition or an empty
+            // string.
+            return firstCondition + secondCondition;
+        }
+
+        /// <summary>
+        /// Returns the filter condition for the stored option of one search control: the prefix
+        /// string, the option and the suffix string. An option that is not set gives an empty
+        /// string.
+        /// </summary>
+        private string GetCategoryCondition(global::Dalratra.Controls.EnterDataXtra.XtrSearchData source)
+        {
+            string guidOption = global::Dalratra.DatabaseProperties.GetGuidOption(source.SaveInField);
+            if (guidOption.Length == 0)
+                return "";
+            return ISettingsManagmentStore.Resource.Get(430454) + guidOption + ISettingsManagmentStore.Resource.Get(12);
+        }
+
+        /// <summary>
+        /// Builds TvOpAccounts: the operation combo, an account search column and a text column.
+        /// The stored key is set before the columns are added.
+        /// </summary>
+        private void PrepareOpAccountsGrid()
+        {
+            this.CustomControlsValues[this.TvOpAccounts.Name] = ISettingsManagmentStore.Resource.Get(1446696);
+            // The operation combo is filled from HRStaticsTools.GetOperations. The search column
             // looks up MainAccounts, while TvAccounts looks up NormalAccounts.
             global::Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddComo(this.TvOpAccounts, ISettingsManagmentStore.Resource.Get(4752), ISettingsManagmentStore.Resource.Get(292622), 125, global::Dalratra.Forms.DataEntry.HR.HRStaticsTools.GetOperations(), true);
             this.TvOpAccounts.AddSearchColumn(ISettingsManagmentStore.Resource.Get(15288), ISettingsManagmentStore.Resource.Get(101270), true, Dalratra.Classes.ICardType.MainAccounts);
